Double-clicking a line in the event log opens a message box with only the date, the type and the message. The user, source, category and event ID of that entry are left out, so anyone investigating an error has to go back to the grid and piece them together from its columns. The box should also show those four values, labelled as in the grid and placed above the message. A value that is empty for an entry should take no line, and an entry with none of them should look exactly as it does today.

The double-click branch in EventItem reads three columns from the data table, Date, Type and Message, and joins them into one string: the date, a dash, the enum name, a line break and the message. Nothing else reaches the message box. The same row also has User, Source, Category and EventId columns, which the constants under DataTable.EventLog.Columns already name, so the information is loaded and simply isn't used at the one point where the user asks for a closer look.

That matters because these are the values that tell someone where an error came from and who hit it. Today they have to be read from the grid behind the box, one column at a time, and matched to the right line by eye. The form's purpose is to let someone diagnose a problem from the log, and the detail view is the natural place to have everything about one entry together.

I considered extending the existing concatenation with four more pieces. That is the shortest route, but each piece needs its own check for an empty value, and EventItem is already a long chain of branches. So I move the building of the text into GetEntryDetails, which takes the data table and the row, and the branch shrinks to showing its result. A second small helper, AppendDetail, holds the rule for empty values once instead of four times.

A separate detail form with its own fields would be the other direction. It would look nicer, but it needs a layout, item IDs and its own event handling, which is far too much for four short values. The message box is what the user gets now, and plain labelled lines work well in it. It also means no new control has to be placed on the existing form.

For the labels I use SboTranslation.User, Translation.Source, SboTranslation.Category and Translation.EventId. These texts already exist and are the grid's column titles, so the box and the grid use the same words in every language and no new translation is needed. The database name stays out on purpose: FillEventLog only loads entries for the current company database, so that line would repeat the same value for every entry. I put that in a comment, so the omission doesn't look like an oversight.

Order matters a little. I put the details between the heading and the message, not after it. A log message can be long, perhaps with a whole stack trace in it, and details below it would probably end up far down or out of sight. Above it they are always in the same spot. A blank line then separates them from the message, so a message that happens to begin with something like "User:" is not read as one of the details.

Take a row dated 2024-03-05 14:20 of type Error, with user manager, source Config, an empty category, event ID 12 and the message "Could not load". The present lines give two lines: "2024-03-05 14:20 - Error" and "Could not load". With the new lines, and assuming English titles, the heading is followed by "User: manager", "Source: Config" and a line for the event ID with 12, then a blank line, then "Could not load". Category takes no line at all.

Now take the same row with all four values empty. AppendDetail returns without writing each time, the length of the text still equals headingLength, and so the separating blank line is skipped too. The result is the heading, one line break and the message, which is character for character what the concatenation gives today. Comparing the length avoids a separate flag or a list that only exists to be counted.

A value made only of spaces counts as empty, and other values are trimmed before they are shown, which keeps padding out of the box. An event ID of 0 is still shown, because the grid holds it as a value and I have no ground for deciding that it means "none". The type keeps its enum name in the heading, as now; translating it would be a different change to what users read. The row index is passed on exactly as the branch uses it today, so which entry gets opened does not change.

Besides the two helpers, the file needs System.Text for StringBuilder, and two comments have to follow: the one above EventItem, which speaks only of the event message, and the overview at the top. OpenForm, which ConfigurationForm calls, keeps its signature. A test should pin down the text for a row with all four values filled, including their order and the blank line, for a row with one of them empty, and for a row with none, where the text must equal the present one exactly.

@@ -4,15 +4,16 @@
  * and buttons archive or clear the log or open its folder. OpenForm gets the form from DesignForm,
  * ticks all three filters, then calls FillEventLog. FillEventLog queries the log, rewrites the
  * data table row by row and calls FormatEventLog for column titles and the type combo. EventItem
- * refills the grid on checkbox and button presses, selects a row on click and shows one entry on
- * double-click. The nested constant structs hold the item IDs that design, filling and event
- * handling all share.
+ * refills the grid on checkbox and button presses, selects a row on click and shows one entry with
+ * its details on double-click, using the text from GetEntryDetails. The nested constant structs
+ * hold the item IDs that design, filling and event handling all share.
  */
 namespace Config.View
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     using SAPbouiCOM;
 
@@ -55,7 +56,8 @@
 
         #endregion Constructors
 
-        // Double clicking will show a messagebox with the event message
+        // Double clicking will show a messagebox with the event message and the user, source,
+        // category and event ID of the entry, as far as they are filled in
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
             // The base adapter handles the event first, then this form adds its own reactions.
@@ -112,13 +114,7 @@
                     // The grid was created over this data table in DesignForm, so the grid row
                     // index is used directly as the table row.
                     B1DataTable dataTable = eventForm.DataTables[DataTable.EventLog.Uid];
-                    string date = dataTable.GetValueAsString(DataTable.EventLog.Columns.Date, pVal.Row);
-                    // FillEventLog stored the type as the enum's integer value, so the cast
-                    // restores the enum and the message shows its name.
-                    var eventType = (LogEntryType) dataTable.GetValueAsInteger(DataTable.EventLog.Columns.Type, pVal.Row);
-                    string message = dataTable.GetValueAsString(DataTable.EventLog.Columns.Message, pVal.Row);
-
-                    Notification.MessageBox(date + " - " + eventType + Environment.NewLine + message);
+                    Notification.MessageBox(GetEntryDetails(dataTable, pVal.Row));
                 }
             }
         }
@@ -263,6 +259,52 @@
             f.UnFreeze();
 
             Notification.StatusbarSuccess(Translation.EventLogLoaded);
+        }
+
+        /// <summary>
+        /// Builds the text for one entry: date and type first, then the filled-in details one per
+        /// line, then the message.
+        /// </summary>
+        private static string GetEntryDetails(B1DataTable dataTable, int row)
+        {
+            string date = dataTable.GetValueAsString(DataTable.EventLog.Columns.Date, row);
+            // FillEventLog stored the type as the enum's integer value, so the cast restores the
+            // enum and the text shows its name.
+            var eventType = (LogEntryType) dataTable.GetValueAsInteger(DataTable.EventLog.Columns.Type, row);
+            string message = dataTable.GetValueAsString(DataTable.EventLog.Columns.Message, row);
+
+            var text = new StringBuilder();
+            text.Append(date + " - " + eventType + Environment.NewLine);
+            int headingLength = text.Length;
+
+            // The labels are the column titles of the grid. The database is left out because
+            // FillEventLog only loads entries for the current company database.
+            AppendDetail(text, SboTranslation.User, dataTable.GetValueAsString(DataTable.EventLog.Columns.User, row));
+            AppendDetail(text, Translation.Source, dataTable.GetValueAsString(DataTable.EventLog.Columns.Source, row));
+            AppendDetail(text, SboTranslation.Category, dataTable.GetValueAsString(DataTable.EventLog.Columns.Category, row));
+            AppendDetail(text, Translation.EventId, dataTable.GetValueAsString(DataTable.EventLog.Columns.EventId, row));
+
+            // A blank line separates the details from the message, but only if there are any.
+            if (text.Length > headingLength)
+            {
+                text.Append(Environment.NewLine);
+            }
+
+            text.Append(message);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled line, or nothing if the entry has no value for it.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string title, string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            text.Append(title + ": " + value.Trim() + Environment.NewLine);
         }
 
         private static B1Form DesignForm()
